A definition file that puts a name on its own indented line, or leaves a stray space beside it, loads with that white space as part of the name. Event, parameter, category and product names are affected, and so are vendor and version. Such a name no longer equals the one the author meant, and a line break in an event name can split an audit record written on a single line. These texts should come out without surrounding white space, whether loaded or assigned in code. Spacing inside a name, and null, must stay as given.

The identifying texts of the model, meaning Name on a parameter, category and product, EventName on an event, and Vendor and Version on a product, are all plain auto-properties today. Whatever string the XML serializer reads between the tags is stored as it stands. The serializer does not trim element text for a String member, so the indentation an author uses to lay out the file becomes part of the value.

That matters more for these members than for free text, because they serve as labels and probably as keys. The event viewer target puts EventName into the Windows message and also appends it straight after a pipe when it builds a CEF line. Several callers walk the product list, probably to find a product by its name, and a padded name would fail an ordinary string comparison there. I still have to check how each of them compares.

Take an EventName element whose text is a line break, four spaces, Logon, another line break and two spaces. Under the present property, EventName returns all of that, and a CEF line built from it breaks in two places around the word. With the trimming setter, EventName returns Logon and nothing else, so the field sits between its separators as intended.

A quieter case is a Version element holding a space, 2.1 and a space. Today Version returns five characters, and comparing it with the plain text 2.1 says they differ although they look alike in any viewer. Afterwards it returns the three characters 2.1. A value that has no white space at either end, such as Logon, passes through with the same content, so well-formed definition files read as they do now.

I put the rule in the setters because every route into the model goes through them, both the serializer and code that builds a definition by hand. The alternative is to trim wherever a name is read, but the model is read from several components, and each would have to remember it. A separate clean-up pass after loading has a similar weakness: it only helps the loaders that call it. With the setter, the object never holds a padded name in the first place.

The six setters share one small helper, TrimName, so that the rule is written once. It is internal, since nothing outside the assembly needs it. It returns null for null, which matters because an auto-property accepts null today, and calling Trim directly on the value would turn such an assignment into an exception. Keeping null also preserves the difference between a name that was never given and one that is empty.

Only the ends are touched. A name such as Log on, even with two spaces in the middle, keeps its inner spacing, because I cannot tell a deliberate gap from an accidental one. The price is that a name wrapped over two lines in the middle still carries its line break. Collapsing inner runs would fix that, but it would also alter names that are valid today, so I leave it out. A name made only of white space becomes an empty string. Trim with no arguments also removes characters such as the no-break space, which is what I want for text pasted from a document.

The rule covers names, vendor and version and goes no further. Text written to be read, where leading spaces or line breaks may be deliberate layout, is a different matter, and I do not bring it under the helper. The header comment gets a sentence about the trimming, because someone editing a definition file by hand would look there for how the format behaves.

The file format keeps its shape. The public properties keep their names, their String type and their order, and the new backing fields are private, so the XML serializer neither sees nor writes them. If a definition with padded names is loaded and written out again, the names come out trimmed. The classes are also marked Serializable, and a binary formatter works on field names, which do change here. I expect binary data to live only within one build, if it is used at all, but that has to be checked before release.

There is one visible consequence for files that are padded today. If an event source copied the padding so that its product name matched, or a store already holds a padded name, the trimmed name will no longer equal that copy. I accept this, since the padding is almost certainly accidental and the visible text is what the author meant, but it should be mentioned to whoever maintains definition files.

A test should deserialize a small definition with a line break and indentation around each of the six texts and expect the bare values. It should also assign a padded Name in code and read it back trimmed, assign null and read null, and confirm that a name with two inner spaces is returned intact. A last check should serialize a clean definition and compare the element names and their order with the expected file, so that the move away from auto-properties is shown not to disturb the format.

@@ -2,7 +2,8 @@
  * XML-serializable model of the audit event definition file. Its root is an AuditTrailEventMessage
  * element that nests Product, Category and EventID elements, and each event carries its own
  * Parameter and Format lists. The XmlArrayItem attributes fix the element names of list items, so
- * changing them changes the expected file format.
+ * changing them changes the expected file format. Names, vendor and version are trimmed when they
+ * are set, so a definition file may indent them freely.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 namespace Zalmevik.DirectAudit.AuditTrail.Common
 {
+    /// <summary>
+    /// Cleans the identifying texts of a definition, where indentation inside an XML element would
+    /// otherwise become part of the name.
+    /// </summary>
+    internal static class AuditEventDefinitionText
+    {
+        /// <summary>
+        /// Removes white space around a name. White space inside it is kept, and null stays null.
+        /// </summary>
+        internal static String TrimName(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     [Serializable()]
     public class AuditEventXMLDefinitionDisplayFormat
     {
@@ -30,9 +46,15 @@
     [Serializable()]
     public class AuditEventDefinitionParameter
     {
+        private String name;
+
         public int Parameter { get; set; }
 
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return name; }
+            set { name = AuditEventDefinitionText.TrimName(value); }
+        }
 
         public int Type { get; set; }
 
@@ -49,7 +71,13 @@
         /// </summary>
         public Int16 Level { get; set; }
 
-        public String EventName { get; set; }
+        private String eventName;
+
+        public String EventName
+        {
+            get { return eventName; }
+            set { eventName = AuditEventDefinitionText.TrimName(value); }
+        }
 
         /// <summary>
         /// Order matters: definitions are paired with event values by position, not by their
@@ -65,7 +93,13 @@
     [Serializable()]
     public class AuditEventDefinitionCategory
     {
-        public String Name { get; set; }
+        private String name;
+
+        public String Name
+        {
+            get { return name; }
+            set { name = AuditEventDefinitionText.TrimName(value); }
+        }
 
         /// <summary>
         /// Multiplied by 3000 and added to EventID to form the Windows event ID.
@@ -79,11 +113,27 @@
     [Serializable()]
     public class AuditEventDefinitionProduct
     {
-        public String Name { get; set; }
+        private String name;
+        private String vendor;
+        private String version;
 
-        public String Vendor { get; set; }
+        public String Name
+        {
+            get { return name; }
+            set { name = AuditEventDefinitionText.TrimName(value); }
+        }
 
-        public String Version { get; set; }
+        public String Vendor
+        {
+            get { return vendor; }
+            set { vendor = AuditEventDefinitionText.TrimName(value); }
+        }
+
+        public String Version
+        {
+            get { return version; }
+            set { version = AuditEventDefinitionText.TrimName(value); }
+        }
 
         [XmlArrayItem(ElementName = "Category", IsNullable = false, Type = typeof(AuditEventDefinitionCategory))]
         public List<AuditEventDefinitionCategory> Categories { get; set; }
